When saving a diagnostic report fails partway, for example because the disk fills up or the existing report is open in another program, the temporary .partial file stays in the user's report folder for good. A failed save should leave nothing of its own behind, and the caller should still get the original error. Successful saves must behave exactly as they do today.

Save writes the zip to a sibling file named after the report with .partial appended, then moves it over the final name. That protects the final name: a half-written archive never appears there. What it does not handle is its own temporary file. If an entry write throws, the using blocks close the stream and the exception leaves the method with the partial file still on disk. If the move itself throws, a complete archive is left under the wrong name. Nothing in the method deletes it in either case, and only another save with the same fileName would truncate it through FileMode.Create. Report names probably differ from one save to the next, so in practice a leftover would simply stay there, possibly with samples inside.

Take fileName "report.zip" while an older report.zip is held open by another program on Windows. Today the archive is fully written to "report.zip.partial", File.Move throws, and the folder ends up holding the old report.zip plus the stray partial. With the cleanup in place, the same exception reaches the caller and the folder holds only the old report.zip. If the disk fills during the second of several entries, today a truncated "report.zip.partial" remains; afterwards it is gone, and so is the space it took.

I wrap both the writing and the move in one try, because either can fail and both leave the same file. The using blocks have to stay inside that try, so the handle is already released when the catch runs; on Windows, deleting a file still open with FileShare.None would fail. I open the stream just before the try on purpose. If opening fails because another save is holding the same partial file, that file is not ours, and on a platform that allows unlinking open files a blanket cleanup would take it away from the other writer. A finally block would also work, since after a successful move there is nothing left to delete, but a catch states the intent better and leaves the successful path without an extra file operation.

The delete is best effort. If it fails too, that second error says nothing useful about why the report was not saved, so I ignore IOException and UnauthorizedAccessException there and let the first exception continue with a bare throw. Killing the process or losing power can still leave a partial file, because no catch runs then; the summary on Save should therefore promise cleanup only when saving throws. The comment about closing before the move needs to mention the delete as well.

A test can provoke the failure on any platform by creating a directory named "report.zip" in the target folder and calling Save with that name: the move cannot replace a directory, so the call should throw, and "report.zip.partial" should not exist afterwards. A second check should confirm that an ordinary save returns the final path, that manifest.json is still the first entry, and that no partial file remains.

@@ -155,7 +155,8 @@
         }
     }
 
-    /// <summary>Writes the archive to <c>fileName</c> atomically and returns its path.</summary>
+    /// <summary>Writes the archive to <c>fileName</c> atomically and returns its path. If writing or renaming
+    /// throws, the .partial file is deleted and the exception is passed on.</summary>
     public string Save(string directory, string fileName)
     {
         Directory.CreateDirectory(directory);
@@ -192,20 +193,40 @@
             ["limits"] = Limits,
         };
         // Writing to .partial first means an interrupted save never leaves a half-written archive
-        // under the final name. The using blocks must close before the move so the zip directory
-        // is written and the file handle is released.
+        // under the final name. The using blocks must close before the move or the delete so the
+        // zip directory is written and the file handle is released.
         string partial = Path.Combine(directory, fileName + ".partial");
-        using (var fs = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-        using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
-        {
-            // The manifest is always the first entry in the archive.
-            Write(zip, "manifest.json", Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, Json)));
-            foreach (var f in _files)
-                Write(zip, f.Name, f.Data);
-        }
         string final = Path.Combine(directory, fileName);
-        File.Move(partial, final, overwrite: true);
+        // Opened outside the try: if this fails, the .partial file may belong to another save.
+        var fs = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (fs)
+            using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
+            {
+                // The manifest is always the first entry in the archive.
+                Write(zip, "manifest.json", Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, Json)));
+                foreach (var f in _files)
+                    Write(zip, f.Name, f.Data);
+            }
+            File.Move(partial, final, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
         return final;
+    }
+
+    /// <summary>
+    /// Best effort: a failed delete is ignored so the caller sees the error that stopped the save.
+    /// </summary>
+    private static void DeletePartial(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
